Every EPG toolbar button repeats the same procedure to refresh itself: work out whether it is enabled, store that, then apply it. Only the condition differs between buttons, yet it sits inside copied plumbing, and a button that misses the last step would silently keep a stale look. The two buttons that depend on search also each carry their own copy of the search model wiring. Please make the refresh procedure exist once, so that each button states only its own condition. Existing constructors, enabled conditions and click behaviour must stay exactly as they are.

All five buttons here derive directly from TopButtonBase and each overrides OnUpdateVisible. The five bodies have one shape: assign _bEnabled from some condition, then call ApplyVisible. The condition is the only part that says anything about the button. The rest is a protocol that every author has to remember and reproduce.

The weakness is that nothing enforces the protocol. A sixth button whose override sets _bEnabled and forgets ApplyVisible compiles without complaint, and so does one that calls the two in the wrong order. Either would probably show up only as a button that lags behind the current mode, which is awkward to trace. Nothing is broken in the present five; the risk lies in how the next one gets written, or in how one of these gets reworked.

There is a second, smaller repetition. TopButtonEpgPanelNow and TopButtonEpgPanelMenu each declare a _SearchTextPanelModel field and a constructor that does nothing but store it. The two declarations have already drifted in appearance: one has a note about null and no access modifier, the other is explicitly private and has no note. A reader has to compare them to learn that they play the same role.

The fix I want is an abstract base for the EPG buttons that owns OnUpdateVisible. It asks an abstract method, IsEnabledFor, for the answer, stores it in _bEnabled and calls ApplyVisible. Each button then supplies only the condition. Because the method is abstract and returns bool, a new button cannot compile without stating its rule, and it has no reason to touch the field or the apply step at all.

On top of that I put a thin second base that holds the search model for the two buttons that need it. I could put the model into the first base and let the other three pass null, but that would give every EPG button a dependency that only two of them use. A separate layer keeps the description, timeline and TV buttons free of it.

The other obvious place for this is TopButtonBase itself. I decide against that because it is probably shared by toolbars outside the EPG, and some of those buttons may do more in OnUpdateVisible than set one flag. A static helper taking a bool would be lighter, but every button would still have to override OnUpdateVisible and remember to call the helper, so the same mistake would stay possible.

I leave OnUpdateVisible overridable in the new base instead of sealing it. Sealing would state the intent more strongly, but these are public classes, and a subclass elsewhere that overrides the method would stop compiling. The new rule method is protected, since only the refresh step needs it, and the public face of each button keeps its present shape.

The search conditions need care, because the two buttons do not agree. The Now button is disabled only when a model exists, search mode is on and bFilterItemByTextMode is set. The Menu button is disabled by search mode alone. Take a model with IsSearchMode true and bFilterItemByTextMode false: today Now gets _bEnabled true and Menu gets false. With the rules separated out, IsEnabledFor returns the same true and false, and the base stores them. Folding both into one shared search test would change one of the two, so each keeps its own expression.

They also differ on a null model. Now treats null as enabled, which its field note explains by the grid layout passing null when grid search is off. Menu reads the model unconditionally and relies on getting a real one. Since the field moves to a shared place, the note there has to say that null is acceptable only where the button's rule permits it. The remark on the Menu rule stays, because it remains true.

The mode-dependent rules carry over just as directly. For TopButtonEpgSwitchDescription, a vm of EPG_GridTV gives false today and false afterwards, and any other value gives true both times. For TopButtonEpgPanelToTV in a window whose WindowClassID is Main, Video2 gives false and any other mode gives true; in a window of another class the answer is false whatever the mode. The scheduler toolbar also builds that TV button from a group and the button parameters, so that constructor must keep its two arguments, and it does.

Construction order deserves a check, because the timeline button calls OnUpdateVisible from its own constructor. That call now lands in the base and dispatches back to the button's IsEnabledFor, which reads only TALSALIA.Customization.GlobalUI.IsEpgGridPossible and uses no instance state. The virtual step is therefore harmless there. The comment in that constructor speaks of the override ignoring its arguments; after this it is the rule that ignores them, so I reword it.

For the search buttons the order also holds. Today the TopButtonBase constructor runs first and the model is stored afterwards. In the new search base the model is still assigned only after the base constructor call has finished, so anything that runs inside TopButtonBase sees the same unset field as before. I mark the field readonly, as nothing in these buttons needs to replace the model after construction, and the layout that holds a TopButtonEpgPanelNow keeps the same type to refer to.

The comment at the top also has to change. It says that each OnUpdateVisible override sets _bEnabled and then calls ApplyVisible, which stops being true once there is a single override. It should point to the base as the owner of that step. The remark that two buttons read a search panel model still applies. I do not touch the click handlers, image names or tooltips: they have nothing to do with how the enabled state is refreshed.

A test should pin the truth table of each rule through OnUpdateVisible rather than through the new protected method, so that it covers storing and applying as well. The cases that matter are Now with a null model, with search off, with search on but not filtering by text, and with both on; Menu with search on and off; the description button in EPG_GridTV and one other mode; and the TV button in Video2 and another mode, in a main and a non-main window. The timeline button needs its state checked straight after construction, since that is the path where the base calls back into the derived class.

@@ -1,6 +1,7 @@
 /*
  * Defines the EPG toolbar buttons, each with an image name, a localized tooltip and a click
- * action. Each OnUpdateVisible override sets _bEnabled and then calls ApplyVisible. Clicks either
+ * action. Each button only states its rule for being enabled (IsEnabledFor); TopButtonEpgBase
+ * stores the answer in _bEnabled and then calls ApplyVisible. Clicks either
  * send a simple command to the owning window, flip a setting in EpgGridSettings, or call a shared
  * action. Two of the buttons read a search panel model to decide whether they are enabled, so
  * their state depends on search mode.
@@ -12,18 +13,47 @@
 using UIElementModels.TopButtons;
 
 /// <summary>
+/// Base of the EPG toolbar buttons. It owns the refresh of the enabled state, so a button only
+/// has to say when it is enabled.
+/// </summary>
+public abstract class TopButtonEpgBase: TopButtonBase
+{
+    protected TopButtonEpgBase(IGroup group, TopButtonsParams prms) : base(group, prms) { }
+    /// <summary>
+    /// The button's own rule: true when it is enabled for the given left and right side modes.
+    /// It may be called from a constructor, so it must not rely on state that is set later.
+    /// </summary>
+    protected abstract bool IsEnabledFor(ELeftSideMode m, ERightSideMode vm);
+    public override void OnUpdateVisible(ELeftSideMode m, ERightSideMode vm)
+    {
+        // The state is stored first, so that ApplyVisible works with the new value.
+        _bEnabled = IsEnabledFor(m, vm);
+        ApplyVisible();
+    }
+}
+
+/// <summary>
+/// Base of the EPG toolbar buttons whose enabled state depends on the search panel.
+/// </summary>
+public abstract class TopButtonEpgSearchBase: TopButtonEpgBase
+{
+    /// <summary>
+    /// May be null only where the button's rule allows it; the grid layout passes null to the
+    /// "now" button when grid search is off.
+    /// </summary>
+    protected readonly UIElementModels.SearchPanel.SearchTextPanelModel2 _SearchTextPanelModel;
+    protected TopButtonEpgSearchBase(IGroup group, TopButtonsParams prms, UIElementModels.SearchPanel.SearchTextPanelModel2 stp) : base(group, prms)
+    {
+        _SearchTextPanelModel = stp;
+    }
+}
+
+/// <summary>
 /// кнопка перехода к текущему времени в EPG
 /// </summary>
-public class TopButtonEpgPanelNow: TopButtonBase
+public class TopButtonEpgPanelNow: TopButtonEpgSearchBase
 {
-	/// <summary>
-	/// May be null; the grid layout passes null when grid search is off.
-	/// </summary>
-	UIElementModels.SearchPanel.SearchTextPanelModel2 _SearchTextPanelModel;
-    public TopButtonEpgPanelNow(IGroup group, TopButtonsParams prms, UIElementModels.SearchPanel.SearchTextPanelModel2 stp) : base(group, prms) 
-	{
-		_SearchTextPanelModel = stp;
-	}
+    public TopButtonEpgPanelNow(IGroup group, TopButtonsParams prms, UIElementModels.SearchPanel.SearchTextPanelModel2 stp) : base(group, prms, stp) { }
     public override string GetImageName() => "toolbar_now";
     public override string GetToolTipText() => TALSALIA.Loc.g.GetString("EPG_Now");
     public override void OnClick()
@@ -33,19 +63,16 @@
         if (!_ButtonBaseParams.OwnerAppWindow.IUIMainApi_SendSimpleCommand(AppWindows.EUICSimpleCommands.Now))
             PlatformDepended.API.UiSounds.PlayError();
 	}
-    public override void OnUpdateVisible(ELeftSideMode m, ERightSideMode vm)
-    {
-		// Enabled unless a filter-by-text search is active: a null model, search mode off, or a
-		// search that is not filter-by-text all leave it enabled.
-		_bEnabled = _SearchTextPanelModel == null || !_SearchTextPanelModel.IsSearchMode || !_SearchTextPanelModel.bFilterItemByTextMode;
-        ApplyVisible();
-	}
+    // Enabled unless a filter-by-text search is active: a null model, search mode off, or a
+    // search that is not filter-by-text all leave it enabled.
+    protected override bool IsEnabledFor(ELeftSideMode m, ERightSideMode vm)
+        => _SearchTextPanelModel == null || !_SearchTextPanelModel.IsSearchMode || !_SearchTextPanelModel.bFilterItemByTextMode;
 }
 
 /// <summary>
 /// кнопка переключения описания в EPG
 /// </summary>
-public class TopButtonEpgSwitchDescription: TopButtonBase
+public class TopButtonEpgSwitchDescription: TopButtonEpgBase
 {
     public TopButtonEpgSwitchDescription(IGroup group, TopButtonsParams prms) : base(group, prms) { }
     public override string GetImageName() => "toolbar_subtitles";
@@ -57,23 +84,20 @@
         OptionsElements.EpgGridSettings.ShowDescription = !OptionsElements.EpgGridSettings.ShowDescription;
 		_ButtonBaseParams.OwnerAppWindow.IUIMainApi_SendSimpleCommand(AppWindows.EUICSimpleCommands.Epg_UpdateDescription);
     }
-    public override void OnUpdateVisible(ELeftSideMode m, ERightSideMode vm)
-    {
-        // Disabled only in the GridTV view.
-        _bEnabled = vm != ERightSideMode.EPG_GridTV;
-        ApplyVisible();
-    }
+    // Disabled only in the GridTV view.
+    protected override bool IsEnabledFor(ELeftSideMode m, ERightSideMode vm)
+        => vm != ERightSideMode.EPG_GridTV;
 }
 
 /// <summary>
 /// кнопка переключения типа guide
 /// </summary>
-public class TopButtonEpgTimelineToggle: TopButtonBase
+public class TopButtonEpgTimelineToggle: TopButtonEpgBase
 {
     public TopButtonEpgTimelineToggle(IGroup group, TopButtonsParams prms): base(group, prms)
     {
-        // Evaluated once at construction so the button starts with the right state; this override
-        // ignores both arguments.
+        // Evaluated once at construction so the button starts with the right state; the rule of
+        // this button ignores both arguments.
         OnUpdateVisible(ELeftSideMode.None, ERightSideMode.NoneExt2);
     }
     public override string GetImageName() => "menu_guide";
@@ -104,17 +128,15 @@
         // new GridMode.
         TALSALIA.PlatformDepended.Sync.UIRunAsync(() => Actions.Items.SwitchToGuide.ShowGuide(false));
     }
-    public override void OnUpdateVisible(ELeftSideMode m, ERightSideMode vm)
-    {
-        _bEnabled = TALSALIA.Customization.GlobalUI.IsEpgGridPossible;
-        ApplyVisible();
-    }
+    // Without the grid there is no other guide type to switch to.
+    protected override bool IsEnabledFor(ELeftSideMode m, ERightSideMode vm)
+        => TALSALIA.Customization.GlobalUI.IsEpgGridPossible;
 }
 
 /// <summary>
 /// кнопка выхода из EPG на телевизор
 /// </summary>
-public class TopButtonEpgPanelToTV: TopButtonBase
+public class TopButtonEpgPanelToTV: TopButtonEpgBase
 {
     public TopButtonEpgPanelToTV(IGroup group, TopButtonsParams prms) : base(group, prms)
     {
@@ -125,36 +147,26 @@
     public override string GetImageName() => "toolbar_tv";
     public override string GetToolTipText() => TALSALIA.Loc.g.GetString("Close");
     public override void OnClick() => Actions.Items.LastChannel.BackToChannelClick();
-    public override void OnUpdateVisible(ELeftSideMode m, ERightSideMode vm)
-    {
-        // Enabled only in the main window, and not in the Video2 right-side mode.
-        _bEnabled = _ButtonBaseParams.OwnerAppWindow.WindowClassID == AppWindows.EAppWindowClassID.Main
+    // Enabled only in the main window, and not in the Video2 right-side mode.
+    protected override bool IsEnabledFor(ELeftSideMode m, ERightSideMode vm)
+        => _ButtonBaseParams.OwnerAppWindow.WindowClassID == AppWindows.EAppWindowClassID.Main
             && vm != ERightSideMode.Video2;
-        ApplyVisible();
-    }
 }
 
 /// <summary>
 /// кнопка вызова меню
 /// </summary>
-public class TopButtonEpgPanelMenu: TopButtonBase
+public class TopButtonEpgPanelMenu: TopButtonEpgSearchBase
 {
-    private UIElementModels.SearchPanel.SearchTextPanelModel2 _SearchTextPanelModel;
-    public TopButtonEpgPanelMenu(IGroup group, TopButtonsParams prms, UIElementModels.SearchPanel.SearchTextPanelModel2 stp) : base(group, prms) 
-    {
-        _SearchTextPanelModel = stp;
-    }
+    public TopButtonEpgPanelMenu(IGroup group, TopButtonsParams prms, UIElementModels.SearchPanel.SearchTextPanelModel2 stp) : base(group, prms, stp) { }
     public override string GetImageName() => "toolbar_menu";
     public override string GetToolTipText() => TALSALIA.Loc.g.GetString("EPG_Menu");
 	/// <summary>
 	/// Opens the window's context menu with bind-key event parameters and no menu mode.
 	/// </summary>
 	public override void OnClick() => _ButtonBaseParams.OwnerAppWindow.IUIMainApi_DoContextMenu(MenuEventParams.FromBindKey(), EMenuMode.None);
-	public override void OnUpdateVisible(ELeftSideMode m, ERightSideMode vm)
-    {
-        // Disabled whenever search mode is on; the model is read without a null check, so the
-        // constructor must receive a non-null one.
-        _bEnabled = ! (_SearchTextPanelModel.IsSearchMode);
-        ApplyVisible();
-	}
+    // Disabled whenever search mode is on; the model is read without a null check, so the
+    // constructor must receive a non-null one.
+    protected override bool IsEnabledFor(ELeftSideMode m, ERightSideMode vm)
+        => !_SearchTextPanelModel.IsSearchMode;
 }
